Description only finds a status code when it is spelled exactly like the table key. Galileo's group-item codes are written inconsistently: most items have two digits ("407-12"), some have one ("506-2"). A caller that pads or trims the item differently, such as "506-02" or "413-1", gets an empty string back, even though the table has that code's text. Lookup should treat those spellings as the same code. Any code that already matches exactly must give the same result as today, and unknown or null codes must still return an empty string.

Today Description reads the entry with the dictionary indexer, Status[statusCode]. An unknown key throws KeyNotFoundException, the catch turns it into an empty string, and so exact string equality is the only way to reach an entry. The doc comment on Status says this outright: "506-2" and "506-02" are different keys. That is true of the dictionary, but it is not what a caller means. Both strings name item 2 of group 506. The Galileo codes are group-item pairs where the item is a small number, and the table itself mixes one-digit and two-digit items. A caller has no reliable way to know which spelling a given entry uses.

The one caller I know of builds the code with statusCode.ToString() and passes the service method name as function. Whatever produces that value, it produces one consistent format. So for some groups it will disagree with the table's spelling, and for those codes the response carries an empty status description. The empty string also hides the problem, because the catch folds "not found" together with every other failure.

What I want is a lookup that is tolerant but conservative. The exact key is always tried first, and only when it misses do I try other spellings of the same code. That ordering matters for compatibility. Every code that resolves today still resolves to exactly the same entry. This holds even if someone replaces Status through the public setter with a table that contains both "506-2" and "506-02" as separate keys. The exact one wins, so nothing that works now changes.

I considered normalising the key side instead. That would mean building a canonical index from the table, or canonicalising every key at initialization. But Status has a public setter, and Description is documented to read whichever dictionary is current when it runs. A precomputed index would go stale when the table is swapped, and keeping it in sync would need a setter with side effects. Generating a couple of candidate spellings per miss costs almost nothing and needs no shared state. I also read Status into a local once per lookup, so a swap halfway through cannot mix two tables.

The candidates are narrow on purpose. I only rewrite codes of the form group-item where the item is all ASCII digits. I find the dash with IndexOf('-', 1) so that bare negative codes like "-4" are never split. I also skip strings shorter than three characters, which keeps IndexOf from being called with a start index beyond an empty string. From the item I derive two forms: the item with leading zeros trimmed (keeping "0" if it was all zeros), and that trimmed form padded to two digits. Each form is tried only if it differs from what was passed in. The group part is left alone, and bare numbers are left alone. The comment names the item padding as the known inconsistency, and I don't want to start guessing at other equivalences.

Trimming and padding together cover more than the two common cases. "506-02" yields "506-2", which is the spelling the Status comment refers to. "413-1" yields "413-01". An over-padded "407-012" trims to "407-12". An item like "10" produces no candidates at all, because both forms equal the input, so there is no wasted second lookup.

To keep Description readable, the lookup goes into a private TryFindEntry, which uses TryGetValue and returns false when no spelling exists. The candidate spellings come from a small private iterator. Both are private, so no public name changes, and the caller keeps compiling and keeps getting the same value for every code it can reach today.

Inside Description, a false result now returns string.Empty directly instead of going through an exception. The observable result for an unknown code is the same empty string, but the try-block comment lists "unknown code" and the catch comment lists "missing code" as something the catch handles. They have to be corrected, otherwise they would describe a path that no longer exists. A null code is different. TryGetValue throws ArgumentNullException for a null key just as the indexer did, so null still ends in the catch and still returns empty. I say so in the new comments rather than adding a separate null guard, which would be a different change.

The segment logic that follows is untouched. Once an entry is found through an alternate spelling, its '|' segments are resolved against function exactly as before. A padded code with a method name therefore behaves like its canonical twin. For example, "413-1" with "modifyStatus" picks the modifyStatus segment of the "413-01" entry, the same one "413-01" itself would pick. I confirm this by reading the flow: the only thing that changes is how description gets its initial value.

One subtlety is the out parameter. I pass description itself as out to TryFindEntry. On the false path it ends up null, but I return string.Empty immediately, so the "starts empty, never null" promise in the existing comment still holds. If TryGetValue throws on a null key, the catch overwrites description with string.Empty anyway.

Here are the examples with concrete values. Under the current lines, Description("506-02") hits the indexer, gets KeyNotFoundException, and returns "". Under the new lines, the exact lookup misses, the item "02" trims to "2", "506-2" is found, and its full text comes back because that entry has no '|'. Description("-4") behaves the same in both versions: the exact key hits on the first try and no candidates are ever generated. Description("999") returns "" in both versions, now by the explicit false path instead of an exception.

Documentation needs matching updates in three places. The file header should state that a differently padded group-item code still finds its entry. The Status comment should keep the fact that keys are distinct strings, but add that Description tries the other padding. The Description summary gains two examples alongside the existing ones, plus the guarantee that an exact match is never rewritten.

Tests should pin down several things. Exact matches win over alternates when both keys exist in a replaced table. Padded and unpadded spellings resolve in both directions. An over-padded item such as "407-012" resolves. Non-numeric items, such as a hypothetical "407-1a", and codes with a trailing dash, such as "407-", return empty without throwing past the catch. Bare negative codes and the empty string return empty or their exact entry. A padded code combined with a function name still selects the method-specific segment. Null still yields an empty string.

I keep the candidate list small and deterministic so results cannot depend on dictionary ordering: trimmed first, then padded. With at most two extra lookups per miss, the cost on the failure path is still lower than the exception it replaces.

@@ -5,7 +5,8 @@
  * an empty string instead of throwing when the code is unknown or its entry cannot be resolved.
  * Most entries hold one description, but some hold several segments separated by '|'. In those, a
  * segment written as 'method*text' belongs to that method, and the last segment acts as the
- * default.
+ * default. A 'group-item' code whose item is spelled with a different number of leading zeros
+ * than the table key, such as "506-02" for "506-2", still finds its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Keys are codes as text: bare numbers such as "0", "1" or "-4", or 'group-item' pairs
-        /// such as "407-12". Lookup is by exact string, so "506-2" and "506-02" are different keys.
+        /// such as "407-12". Keys are stored as written, so "506-2" and "506-02" are different keys,
+        /// but Description tries the exact key first and then the item with and without zero
+        /// padding, so either spelling of a 'group-item' code reaches the entry that is present.
         /// Multi-segment values must keep the default text as the last '|' segment, because
         /// Description falls back to it. A duplicate key in this initializer throws
         /// ArgumentException when the type is initialized, which appears as a
@@ -296,21 +299,29 @@
         /// "getPendingMerchantCredits") returns "ID de programa inválido.". Description("51") and
         /// Description("51", "modifyStatus") both return the last segment, "La cuenta referenciada
         /// no es un producto de crédito.". Description("0") returns "Éxito." because that entry has
-        /// no '|'. Description("999") returns an empty string.
+        /// no '|'. Description("999") returns an empty string. When the exact code is missing, a
+        /// 'group-item' code is retried with its item trimmed of leading zeros and padded to two
+        /// digits, so Description("506-02") returns the "506-2" entry and Description("407-012")
+        /// returns the "407-12" entry. A code that matches exactly is never rewritten.
         /// </summary>
         public static string Description(string statusCode, string function = "")
         {
             // Starts empty so that every failure path below ends with an empty result instead of
             // null.
             string description = string.Empty;
-            // The try covers three failures: an unknown code, a null code, and an out-of-range
-            // index when a matched segment has no '*'. Each of them lands in the catch.
+            // The try covers two failures: a null code and an out-of-range index when a matched
+            // segment has no '*'. Both land in the catch. An unknown code does not throw; it
+            // returns the empty string directly.
             try
             {
-                // The dictionary indexer does not return null for a missing entry. It throws
-                // KeyNotFoundException for an unknown code and ArgumentNullException for a null
-                // code, and both go to the catch.
-                description = Status[statusCode];
+                // The exact key is tried first and, for 'group-item' codes, the item with and
+                // without zero padding, so "506-02" reaches "506-2". A code with no matching
+                // spelling returns the empty string. A null code throws ArgumentNullException
+                // from the dictionary, which goes to the catch.
+                if (!TryFindEntry(statusCode, out description))
+                {
+                    return string.Empty;
+                }
                 // Entries without '|' are returned whole, even when a function name is given. For
                 // example, "407-12" always yields its full sentence.
                 if (description.Contains("|"))
@@ -359,13 +370,80 @@
             }
             catch
             {
-                // Every exception is swallowed here, whether from a missing code, a null code or a
-                // segment without '*'. Callers therefore receive an empty string and cannot tell
-                // these cases apart from each other.
+                // Every exception is swallowed here, whether from a null code or a segment without
+                // '*'. Callers therefore receive an empty string and cannot tell these cases apart
+                // from each other or from an unknown code.
                 description = string.Empty;
             }
             // The result is the whole entry, one chosen segment, or an empty string.
             return description;
         }
+
+        /// <summary>
+        /// Finds the table entry for statusCode. The exact key is tried first, so every code that
+        /// matches as written resolves to the same entry whatever other spellings exist. When that
+        /// fails, the equivalent spellings of a 'group-item' code are tried in order. Returns false
+        /// when no spelling is in the table. A null code throws ArgumentNullException from the
+        /// dictionary.
+        /// </summary>
+        private static bool TryFindEntry(string statusCode, out string entry)
+        {
+            // Read the table once so that a replacement through the setter cannot mix two tables
+            // within one lookup.
+            var table = Status;
+            if (table.TryGetValue(statusCode, out entry))
+            {
+                return true;
+            }
+            foreach (var candidate in EquivalentCodes(statusCode))
+            {
+                if (table.TryGetValue(candidate, out entry))
+                {
+                    return true;
+                }
+            }
+            entry = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields other spellings of a 'group-item' code whose item is all digits: first the item
+        /// without leading zeros, then that item padded to two digits. Spellings equal to the input
+        /// are skipped, so "407-10" yields nothing, "506-02" yields "506-2" and "413-1" yields
+        /// "413-01". Bare numbers such as "-4" and codes with a non-numeric item yield nothing.
+        /// </summary>
+        private static IEnumerable<string> EquivalentCodes(string statusCode)
+        {
+            if (statusCode.Length < 3)
+            {
+                yield break;
+            }
+            // A leading '-' belongs to a negative bare number, so the search starts after it.
+            int dash = statusCode.IndexOf('-', 1);
+            if (dash < 0 || dash == statusCode.Length - 1)
+            {
+                yield break;
+            }
+            string group = statusCode.Substring(0, dash);
+            string item = statusCode.Substring(dash + 1);
+            if (!item.All(c => c >= '0' && c <= '9'))
+            {
+                yield break;
+            }
+            string trimmed = item.TrimStart('0');
+            if (trimmed.Length == 0)
+            {
+                trimmed = "0";
+            }
+            if (trimmed != item)
+            {
+                yield return group + "-" + trimmed;
+            }
+            string padded = trimmed.PadLeft(2, '0');
+            if (padded != item && padded != trimmed)
+            {
+                yield return group + "-" + padded;
+            }
+        }
     }
 }
